A strip-mode keyword node is built from a StripMode value, but nothing on the class gives that value back as a StripMode. Code that receives the node, such as a visitor, has to work from the general Keyword or the text. I want a node made by the parser or by SyEmit to report the StripMode it was built from, both as a readable value and by an explicit cast. Blank nodes created for the serializer must say clearly that they have none: the readable value is empty and the cast throws. Existing construction, the implicit conversion and the serialized form stay unchanged.

Both internal constructors take a StripMode called kind, cast it to Keyword and hand it to the base constructor. After that call the typed value is gone as far as this class is concerned. There is an implicit conversion from StripMode to the node, but no conversion in the other direction and no member typed as StripMode. The type that exists to represent a strip mode therefore cannot answer which strip mode it represents.

This matters because the node travels. The parser builds it from a token's text and a StripMode, SyStrip takes one as its mode, and the delegate provider has an AfterChildren method that receives one. Code at the receiving end that wants to branch on the mode has to go through the general Keyword or compare text, and in both cases it must repeat knowledge of how StripMode maps onto Keyword. That mapping is a cast inside these two constructors, and I want it to remain a detail of this class.

The simplest reliable source is the constructor argument itself. I keep kind in a private readonly field, stripKind, set in both constructor bodies, and expose it through a public property named StripKind. The base calls keep exactly the same arguments, so whatever the base does with the text, the Keyword and the metadata is untouched. The accessibility and parameter lists of the constructors do not change either, so the existing calls from the parser and SyEmit still compile as they are.

The obvious alternative is to store nothing and cast the base's Keyword back to StripMode on demand. That would probably work for restored nodes too, provided the base exposes the keyword, which would have to be checked. What puts me off is that an enum cast is unchecked. A blank node whose keyword is still at its default would produce some StripMode number without complaint, and the caller could not tell it from a real answer. Recording the value at construction means that the class only reports what it was actually given.

Blank instances are the case that shapes the API. The protected parameterless constructor receives no kind, and CreateObject in the nested serializer uses exactly that constructor. Such a node has no StripMode to record, so the field is a nullable StripMode and StripKind returns null there. I do not want to fall back to the zero value of the enum, because zero may well be a legitimate mode, or no mode at all, and either reading would be a guess.

The consequence is that a node restored by the serializer reports null even if the node that was saved had a mode. Closing that gap would mean writing an additional value or changing how restored state is read, and the stored form has to stay as it is. I leave uniqueKey and the object returned by CreateObject alone, and I state the limitation in the comments where a reader will meet it. One thing still has to be checked: that the shared serializer base does not pick up private fields by reflection. It probably does not, but if it did, the new field would alter the stored data.

Next to the property I add an explicit conversion to StripMode, as the counterpart of the existing implicit conversion. It suits code that knows its node came from the parser or SyEmit and wants a plain StripMode rather than a nullable one. It is explicit because it can fail, and also because an implicit conversion in both directions could make existing overload resolution ambiguous. It throws ArgumentNullException for a null node and InvalidOperationException for a node without a recorded mode. The null check uses object.ReferenceEquals, so it does not depend on whether a base class overloads the equality operator.

As an example, take the text "BOTH" and a StripMode whose numeric value is, say, 412. Today the parsing constructor passes "BOTH" and (Keyword)412 to the base and does nothing else. Afterwards it passes the same two values, StripKind returns the StripMode with value 412, and the explicit cast returns the same. For a node from CreateObject, there is nothing to ask today. Afterwards StripKind returns null and the cast throws InvalidOperationException.

Apart from the members themselves, little else has to move. The two exception types live in the System namespace, so I import it. The header comment describes how nodes are made and what the serializer creates, so it should also say that a node keeps its StripMode and that blank ones carry none. The comment in CreateObject gets the same remark, since that is where someone debugging a null StripKind is likely to end up.

A test should run through every StripMode value, build a node through the implicit conversion, and check that StripKind and the explicit cast both return the starting value. A second test should use the parsing constructor with text in a different letter case, to show that the answer comes from kind and not from the text. A third should take a serialized and restored node and pin down the null property and the InvalidOperationException, and a last one should cast a null reference and expect ArgumentNullException. Comparing serialized output with a saved sample would settle the reflection question as well.

@@ -1,9 +1,11 @@
 /*
  * Represents a strip-mode keyword as a Sybase keyword atom, casting each StripMode value to the
  * shared Keyword type before passing it to the base constructor. Nodes are made by SyEmit,
- * directly or through the implicit conversion from StripMode. The nested serializer creates blank
- * instances under this type's own key.
+ * directly or through the implicit conversion from StripMode. A node keeps the StripMode it was
+ * built from and gives it back through StripKind or the explicit conversion to StripMode. The
+ * nested serializer creates blank instances under this type's own key; those carry no StripMode.
  */
+using System;
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -25,6 +27,15 @@
 
         private const long uniqueKey = 639276723919746463L;
 
+        /// <summary>
+        /// The strip mode this node was built from, or null on a blank instance.
+        /// </summary>
+        private readonly StripMode? stripKind;
+
+        /// <summary>
+        /// Blank constructor, used by the serializer: no strip mode is recorded, so StripKind is
+        /// null.
+        /// </summary>
         protected SyStripModeKeyword()
             : base()
         { }
@@ -37,7 +48,9 @@
                  global::Miberia.Sybase.Sql.Ast.StripMode kind,
             ref AtomMetadata md)
             : base(text, (Keyword)kind, ref md)
-        { }
+        {
+            this.stripKind = kind;
+        }
 
         /// <summary>
         /// Emitting constructor: receives only the kind, cast to Keyword, and leaves the text to
@@ -47,7 +60,18 @@
                  global::Miberia.Sybase.Sql.Ast.StripMode kind,
             ref EmitMetadata md)
             : base((Keyword)kind, ref md)
-        { }
+        {
+            this.stripKind = kind;
+        }
+
+        /// <summary>
+        /// The StripMode given to the parsing or emitting constructor. It is null on a node that
+        /// was created blank, which includes every node restored by the serializer.
+        /// </summary>
+        public StripMode? StripKind
+        {
+            get { return this.stripKind; }
+        }
 
         /// <summary>
         /// Lets a StripMode stand wherever this keyword is expected, creating the node through
@@ -56,6 +80,26 @@
         public static implicit operator SyStripModeKeyword(StripMode kind)
         {
             return SyEmit.Instance.StripModeKeyword(kind);
+        }
+
+        /// <summary>
+        /// Gives back the StripMode that a node was built from. Throws InvalidOperationException
+        /// for a node that was created blank; read StripKind where such nodes can occur.
+        /// </summary>
+        public static explicit operator StripMode(SyStripModeKeyword node)
+        {
+            if (object.ReferenceEquals(node, null))
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            if (!node.stripKind.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The strip mode keyword was created blank and carries no StripMode.");
+            }
+
+            return node.stripKind.Value;
         }
 
         #region Implementation
@@ -80,7 +124,8 @@
         {
             protected override SyStripModeKeyword CreateObject(SerializerContext ctx)
             {
-                // Returns a blank keyword for the serializer to create.
+                // Returns a blank keyword for the serializer to create. No StripMode is known
+                // here, so StripKind stays null on the restored node.
                 return new SyStripModeKeyword();
             }//CreateObject
 
